A list screen builds each section by creating the header row and then converting its conferences one by one. The resulting rows know nothing about their section: a conference row cannot say which heading it sits under or whether it closes the section, and a header cannot say how many conferences follow. Adapters would have to scan neighbouring rows to show a count or drop a divider. Make it possible to build all rows of one section in a single step, with those facts available on the rows. Existing ways of creating rows must keep working unchanged.

A row today is created in one of two ways. NewSectionItem takes a string and sets only Title on a section row, and FromViewModel copies the display fields of one ConferenceViewModel into a conference row. Each call sees exactly one row, so neither can record anything about the rows around it. City and IconUrl are there, but nothing on the item relates it to a heading or to the end of a group.

The need shows in how the rows are used. The Android views and BrowserListViewModel all do the same thing: add a header for the section name, then append the section's items projected through FromViewModel. Once that is done, the grouping survives only as order in a flat list. A view that wants a count beside the heading, or wants to leave out the divider under the final conference, has to walk the list until it meets the next header. That knowledge exists at the moment the section is flattened and is then thrown away.

So I want the row class itself to do the flattening for one section. A static FromSection takes the heading and the conferences and returns the header followed by the conference rows in the order given. It uses NewSectionItem and FromViewModel for the actual rows, so there is still one place that says which fields are copied. The parameters are a string and a sequence of ConferenceViewModel, not a section object, because those two are all the job needs and they match what callers already hold.

The obvious alternative is to hand the section to FromViewModel through an extra parameter. I rule that out because callers pass FromViewModel to Select as a method group. An optional parameter stops that conversion from compiling, since a method group must match the delegate without relying on defaults, and an overload with a second int parameter would make the call ambiguous with the indexed form of Select. FromViewModel therefore keeps its signature, and I put the reason in its doc comment, because it is an easy trap for the next person.

The facts become three properties with private setters, like the ones beside them. SectionTitle is the heading a row belongs to; on a header it equals the header's own Title, so code that looks for the current heading need not branch on the row type. NewSectionItem can fill that in by itself, since it already has the string. ConferenceCount belongs to headers, and IsLastInSection marks the row that closes the section.

ConferenceCount is a nullable int on purpose. A header made by NewSectionItem alone has no idea how many conferences the caller appends afterwards, and a plain int would report 0 there, which reads as an empty section. Null means not known, and 0 means that the section was built as a whole and had no conferences. Conference rows also leave it null. For SectionTitle and IsLastInSection the ordinary defaults, null and false, are acceptable on a row converted by itself, and the comments say so.

Take a section named "Autumn" with two conferences titled "A" and "B". With the present calls the list holds three rows with the titles "Autumn", "A" and "B", and nothing on "B" tells it apart from "A" in terms of position. FromSection gives the same three rows in the same order, but the header has ConferenceCount 2, all three have SectionTitle "Autumn", and only "B" has IsLastInSection true. If the same section is still put together through NewSectionItem and Select, the titles and copied fields are as before, the header has a null count, and "B" has a null SectionTitle and is not marked as last.

The empty section is the edge worth settling. With "Winter" and no conferences, the result is one header with ConferenceCount 0, and that header is itself the last row, so IsLastInSection is true on it. I prefer this to a special case: the flag then means that nothing of this section comes below, which is exactly what a divider needs to know. It also means the last index always exists, because the header is in the list before the loop starts. The sequence is enumerated once and the count is taken from the rows produced, so a deferred query is not run a second time.

Two comments need care. The doc text on FromViewModel says the private setters mean the values are fixed once the initializer has run. That still holds for the copied fields, but not for the section facts, which FromSection assigns afterwards, so the text has to separate the two. The summary at the head of the file should mention the new way of building rows as well. The only new import is System.Collections.Generic, for the list and the sequence type.

A test should pin down the order and the three facts for a section with two conferences, the single header with count 0 for an empty one, and the null count on a header from NewSectionItem. It should also compare a row from FromSection with one from FromViewModel on the copied fields, so the two paths cannot drift apart. How easily a ConferenceViewModel can be created in a test still has to be checked. Moving the existing screens over to FromSection can follow separately; nothing here forces it, as both older methods keep their signatures.

@@ -2,8 +2,10 @@
  * Represents one row of a conference list, which is either a section header or a conference. Only
  * conference rows can run ShowCommand, which navigates to OpenConferenceViewModel with the row's
  * id. NewSectionItem builds header rows with id 0, and FromViewModel copies display fields from a
- * ConferenceViewModel.
+ * ConferenceViewModel. FromSection builds the header and the conference rows of one section
+ * together, and also records on each row how it sits in that section.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 
@@ -28,7 +30,8 @@
         {
             return new ConferencesListItem(ConferencesListItemType.Section, 0)
             {
-                Title = section
+                Title = section,
+                SectionTitle = section
             };
         }
 
@@ -58,6 +61,24 @@
 
         public string City { get; private set; }
 
+        /// <summary>
+        /// Heading of the section the row belongs to. On a header it equals Title; on a conference
+        /// row that was converted on its own, outside FromSection, it is null.
+        /// </summary>
+        public string SectionTitle { get; private set; }
+
+        /// <summary>
+        /// Number of conferences under a header built by FromSection. Null means not known, as on a
+        /// header from NewSectionItem, and is also the value on every conference row.
+        /// </summary>
+        public int? ConferenceCount { get; private set; }
+
+        /// <summary>
+        /// True on the row that closes a section built by FromSection. In an empty section that is
+        /// the header itself.
+        /// </summary>
+        public bool IsLastInSection { get; private set; }
+
         public ICommand ShowCommand { get { return _showCommand; } }
 
         #endregion
@@ -74,8 +95,10 @@
         #region Helpers
 
         /// <summary>
-        /// Place is copied into City and ImageUrl into Image; the display setters are private, so
-        /// the values are fixed once the initializer has run.
+        /// Place is copied into City and ImageUrl into Image. The copied values are fixed once the
+        /// initializer has run; SectionTitle and IsLastInSection are left unset here, and only
+        /// FromSection fills them in. Callers pass this method to Select as a method group, so it
+        /// cannot take optional arguments.
         /// </summary>
         public static ConferencesListItem FromViewModel(ConferenceViewModel vm)
         {
@@ -91,6 +114,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds all rows of one section: the header first, then the conferences in the order
+        /// given. The sequence is enumerated once.
+        /// </summary>
+        public static IList<ConferencesListItem> FromSection(string section, IEnumerable<ConferenceViewModel> conferences)
+        {
+            var header = NewSectionItem(section);
+            var rows = new List<ConferencesListItem> { header };
+
+            foreach (var vm in conferences)
+            {
+                var row = FromViewModel(vm);
+                row.SectionTitle = section;
+                rows.Add(row);
+            }
+
+            // Every row except the header is a conference.
+            header.ConferenceCount = rows.Count - 1;
+            // The header is always present, so there is a last row even without conferences.
+            rows[rows.Count - 1].IsLastInSection = true;
+
+            return rows;
+        }
+
         #endregion
     }
 }
